A number format can have its count of digits after the separator read and replaced, but it cannot be asked for "one digit more" or "one digit fewer". Callers who want that must do the arithmetic themselves. Since any int is accepted, one step too many from zero silently gives a negative count.

We want to raise or lower the count by a given amount and get a format back. Lowering must stop at zero, and raising must not overflow. A count that is already negative stays untouched when lowered and counts as zero when raised. Callers should also be able to ask whether any digits are left to drop. Existing methods must behave as they do now.

The digit count is a plain int with a getter and a setter, and nothing between the two helps a caller who thinks in relative terms. The natural request on a number format is "show one more decimal" or "show one fewer", and today that has to be written as a read, a sum and a call to setDigtsAfterSep. The setter's only check is ensure(true), so whatever the sum produces is stored.

That makes the obvious caller code wrong at the edge. With a count of 0, setDigtsAfterSep(getDigtsAfterSep() - 1) yields a format whose count is -1. With a count of 2 and a reduction of 5, it yields -3. At the other end, int.MaxValue plus 1 wraps to int.MinValue in ordinary unchecked arithmetic. None of these is rejected, so the mistake only appears later, wherever the format is used.

I could put a range check into setDigtsAfterSep, but the field's own comment says outright that create and this setter accept any int. Somebody may rely on a negative count with a meaning of its own, and rejecting or clamping it there would change what existing calls get. A separate relative operation leaves the absolute setter as permissive as it is and puts the care where the arithmetic happens. So I add stepDigtsAfterSep, taking a signed delta, and have it finish by calling setDigtsAfterSep, so the copying of the other four fields stays in one place.

A single signed method seems better to me than a pair for more and fewer. The pair would need the same limits written twice, or would need a shared helper that is this method anyway. It also lets a caller move by several digits at once without building an intermediate format for each step. Next to it I add hasDigtsAfterSep, which is true only for a count above zero. A caller offering a "fewer digits" action needs that answer to know whether the action would do anything, and the step itself uses the same test, so the two cannot disagree.

Negative counts need a deliberate rule, because the class allows them. Lowering a count of -1 must not turn it into 0, since that would raise the number the caller asked to reduce, and it must not go to -2 either. So a downward step with no digits left returns the receiver unchanged, and a delta of 0 does the same. Returning the same object is safe because the class is an immutable record. Raising is different: from -1, one step up should visibly give a digit, so the count is taken as 0 first and the result is 1. Adding directly would have given 0, which looks as if nothing happened.

The sum is done in long. Two int values always fit there, including a delta of int.MinValue, and the result is then held between 0 and int.MaxValue before the cast back. For a count of 2 and a delta of -5, the long sum is -3 and the new format has 0, where the hand-written version stores -3. For a count of 2 and a delta of 1, both ways give 3. For int.MaxValue and a delta of 1, the count stays at int.MaxValue instead of wrapping.

Other code should not notice anything. ExprFormatKind builds number and percent kinds from these formats through create, and PriceFormat compares and hashes them through eq and GetHashCode. A stepped format is an ordinary instance made by the existing setter, so it should work in both without further changes. The descriptions at the top and on the field do need a sentence each, because the rule about negative counts is not something a reader would guess.

A test should pin the limits more than the ordinary case: 2 by 1 gives 3, 2 by -5 gives 0, 0 by -1 and -1 by -1 return the same object, -1 by 1 gives 1, and int.MaxValue by 1 stays put. It should check that the separator and the three nested formats carry over, that the receiver keeps its own count, and that hasDigtsAfterSep is false for 0 and -1 and true for 1. One more case should confirm that setDigtsAfterSep(-1) still stores -1.

@@ -2,7 +2,8 @@
  * An immutable record of five number-format settings: a separator string, a count of digits after
  * it, a GroupFormat, a NumberFormat and a NegFormat. create and each setter reject null for the
  * four reference fields. The int field takes any value, including negative ones. Each setter
- * copies the other four fields into a new instance. Equality compares the fields in declared order
+ * copies the other four fields into a new instance. stepDigtsAfterSep moves the digit count by a
+ * relative amount and never lowers it past zero. Equality compares the fields in declared order
  * and stops at the first mismatch. The hash mixes every field and is cached.
  */
 using com.ms.vjsharp.cor;
@@ -29,6 +30,8 @@
 		private readonly string digtSep;
 		/// <summary>
 		/// There is no range check on this field: create and setDigtsAfterSep accept any int.
+		/// stepDigtsAfterSep does not produce negative counts, but it leaves one that is already
+		/// there alone when asked to lower it.
 		/// </summary>
 		private readonly int digtsAfterSep;
 		private readonly genrap.ufn.intf.types.GroupFormat grouping;
@@ -62,6 +65,14 @@
 		{
 			return this.digtsAfterSep;
 		}
+		/// <summary>
+		/// Tells whether stepDigtsAfterSep can still lower the count. Zero and negative counts both
+		/// give false.
+		/// </summary>
+		public virtual bool hasDigtsAfterSep()
+		{
+			return this.digtsAfterSep > 0;
+		}
 		public virtual genrap.ufn.intf.types.GroupFormat getGrouping()
 		{
 			return this.grouping;
@@ -87,6 +98,31 @@
 		{
 			SchemaException.ensure(true);
 			return new BaseNumberFormat(this.digtSep, digtsAfterSep, this.grouping, this.numberFormat, this.negFormat);
+		}
+		/// <summary>
+		/// Moves the digit count by delta: positive for more digits, negative for fewer. The new
+		/// count is held between 0 and int.MaxValue. The receiver itself is returned when delta is
+		/// 0, or when delta is negative and there are no digits left to drop.
+		/// </summary>
+		public virtual genrap.ufn.intf.types.BaseNumberFormat stepDigtsAfterSep(int delta)
+		{
+			if (delta == 0 || (delta < 0 && !this.hasDigtsAfterSep()))
+			{
+				return this;
+			}
+			// A negative count is raised from 0, so a step up always gives at least one digit. The
+			// sum is taken in long, where two int values cannot overflow.
+			long digts = this.hasDigtsAfterSep() ? this.digtsAfterSep : 0;
+			digts = digts + delta;
+			if (digts < 0)
+			{
+				digts = 0;
+			}
+			if (digts > int.MaxValue)
+			{
+				digts = int.MaxValue;
+			}
+			return this.setDigtsAfterSep((int) digts);
 		}
 		public virtual genrap.ufn.intf.types.BaseNumberFormat setGrouping(genrap.ufn.intf.types.GroupFormat grouping)
 		{
